Every chat row on stage rewrites its age label and builds fresh text parameters on each tick, although the wording changes at most once a minute. Ticks that leave the age text as it is should cost next to nothing, with the displayed ages unchanged.

UpdateTimestamp works out seconds, minutes, hours and days from the message's timestamp, picks a string ID and calls SetLocaleId on the label unconditionally. In the minute, hour and day cases it also allocates an int array and wraps it in an Array first. The method probably runs on every update tick for each row on stage, so a long chat log pays for allocations and label work continuously. Whether SetLocaleId exits early for an unchanged ID has still to be checked, but the allocations happen before it is reached either way.

The text depends on only two things: the string ID and a single whole number. I remember the pair last given to the label and build the parameters only when the pair differs. Running the check less often would be another way, but it would make the label late at a minute boundary. The arithmetic is cheap, so I keep it on each call and skip only the expensive part.

Take a message 90,000 ms old: that is 90 seconds and 1 minute. Today each call builds an array holding 1 and sets chat_timestamp_min_ago again. With the comparison, the first call does so and later ones do nothing until the age reaches 120,000 ms, when the number becomes 2. A message 30,000 ms old sets chat_timestamp_now once, with null parameters as before.

A zero count can stand for "no parameters", because each branch that passes a number passes a nonzero one. A timestamp two hours ahead gives -2 hours and still passes -2, so the test has to be against zero and not for positive values. A newly attached ts_label has received nothing yet, so the remembered ID must be cleared there or the new label could stay blank. A row given another message with the same ID and count needs no write, since the text is identical. A test should count SetLocaleId calls across ticks within one minute, across a minute boundary, and after the label is replaced.

@@ -24,6 +24,10 @@
 		
 		private RxTextLabel m_timestampLabel;
 		
+		// The string ID and count last given to m_timestampLabel; a null ID means nothing yet.
+		private string m_shownTimestampId = null;
+		private int m_shownTimestampCount = 0;
+		
 		private bool m_enableMenu = true;
 		
 		public RxChatMessageRenderer() : base() {
@@ -37,6 +41,7 @@
 			base.OnSkinPartAdded( name, element );
 			if ( name == "ts_label" ) {
 				m_timestampLabel = element as RxTextLabel;
+				m_shownTimestampId = null;
 			}
 		}
 		
@@ -125,7 +130,8 @@
 		private void UpdateTimestamp() {
 			if ( m_timestampLabel != null && m_message != null ) {
 				string tsStringID = "chat_timestamp_now";
-				Array localeParams = null;
+				// Stays 0 for the strings that take no parameter.
+				int count = 0;
 				double currentTime = RxDate.Now(false);
 				double timeDelta = currentTime - m_message.timestamp;
 				int seconds = PSConverter.ToInt(timeDelta / 1000);
@@ -135,25 +141,31 @@
 				if ( hours == 0 ) {
 					if ( minutes > 0 ) {
 						tsStringID = "chat_timestamp_min_ago";
-						localeParams = Array_fn.Array(new int[]{minutes});
+						count = minutes;
 					}
 				}
 				else {
 					if ( days == 0 ) {
 						tsStringID = "chat_timestamp_hrs_ago";
-						localeParams = Array_fn.Array(new int[]{hours});
+						count = hours;
 					}
 					else {
 						if ( days < 100 ) {
 							tsStringID = "chat_timestamp_days_ago";
-							localeParams = Array_fn.Array(new int[]{days});
+							count = days;
 						}
 						else {
 							tsStringID = "chat_timestamp_many_days_ago";
 						}
 					}
 				}
-				m_timestampLabel.SetLocaleId(tsStringID, localeParams, false);
+				// Runs every tick, so the label is only touched when its text would change.
+				if ( tsStringID != m_shownTimestampId || count != m_shownTimestampCount ) {
+					Array localeParams = count != 0 ? Array_fn.Array(new int[]{count}) : null;
+					m_timestampLabel.SetLocaleId(tsStringID, localeParams, false);
+					m_shownTimestampId = tsStringID;
+					m_shownTimestampCount = count;
+				}
 			}
 		}
 
